The lexer cannot produce compound relational operators. Text such as "a <= b", "x >= 0", "x == y" or "x != y" always comes out as two separate one-character tokens. A lone '!' even gets type ninguno. A parser that wants to treat these as single comparison operators has to stitch them back together, and it cannot tell "<=" from "< =".

The lexer should be able to return each of these four operators as one relational token, on request. The current one-character behaviour must stay the default, so existing callers and grammars see no difference unless they opt in.

Today the relational branch of proximoToken is entered whenever the first non-blank character is '<', '>', '=' or '!'. Its comments already admit the problem. posterior starts at inicio, and every one of those characters is in separadores_sr, so the scanning loop never advances. The "posterior > inicio" branch is never taken. The else branch always cuts a single character and moves pos_actual one past it. The general scan cannot join them either, because all four characters are also in separadores. So "<=" reaches the caller as '<' then '='. After that, obtenerTipoToken tags '<', '>' and '=' as operador_relacional and tags '!' as ninguno.

The cost is that whoever consumes the tokens cannot tell "a<=b" from "a< =b". It also cannot treat "!=" as an operator at all, because its first half is typed ninguno. Several callers create analyzers through the two- and three-argument constructors and then just pull tokens with proximoToken. Any grammar built on top probably expects the split form today. So I do not want to change what they get by default.

That makes an opt-in switch the right shape. The file already exposes configuration as a public snake_case field, palabras_claves. I follow that style with a public bool, combinar_operadores_relacionales, defaulting to false. I considered a constructor argument instead. That would mean touching three constructors, or adding yet another overload. A field can be set after construction on any instance, including the parameterless one, and it leaves every existing construction line untouched.

I also considered making the dead scanning loop in the relational branch actually work, by dropping '=' from separadores_sr. That loop scans until any separator. If '=' stopped being one, "==x" would not stop after the second '='. It would swallow the following name characters up to the next separator, producing "==x". That is worse than today. The pairs I want are exactly the relational character followed immediately by '=', so a direct look-ahead of one character is both simpler and more exact. I leave the old loop and its else branch as they are, so everything not covered by the new rule behaves exactly as now.

The new check goes at the top of the relational branch. It fires only when the switch is on, when pos_actual is not the last index (pos_actual < Length - 1), and when the character at pos_actual + 1 is '='. When all three hold, it takes Substring(inicio, 2), passes it through obtenerTipoToken, stamps the current line and sets pos_actual to inicio + 2. At that point pos_actual, posterior and inicio are all equal, because the blank-skipping loop stored pos_actual into posterior and the branch set inicio from it. Because the check sits before the loop, the existing comment about the else branch "always" running is no longer strictly true. I mend it to say that this holds for the characters left over and that the split only happens when the switch is off.

obtenerTipoToken then has to recognise the two-character texts. Today a multi-character text that no recognizer accepts keeps its incoming type, which is ninguno, and its own text as valor_parser. I add an explicit check at the start for "<=", ">=", "==" and "!=". It sets tipo to operador_relacional and leaves valor_parser as the symbol itself, which the first line already copies from valor_real. This matches how the single-character '<', '>' and '=' cases pass their symbol to the parser. I put it before the Nombre, ObjectoCteCantidad and ObjetoCteCaracteres recognizers. Then the result does not depend on whether one of them happens to accept such a string.

This ordering cannot change behaviour with the switch off. With the switch off, none of these four strings can reach obtenerTipoToken: the relational branch cuts single characters, and the general scan stops at them as separators. The doc comment that lists the order of checks needs updating to name the new first check. I write the angle brackets there as entities so the XML documentation stays well formed. The proximoToken summary gets one sentence about the switch.

Take "a<=b;" with the switch off. The tokens are "a" (nombre), "<" (operador_relacional), "=" (operador_relacional) and then, since "b;" runs to the end of the text, a token of type ninguno, as before. With the switch on, the tokens are "a", then "<=" with tipo operador_relacional and valor_parser "<=", then a token of type ninguno. For "x!=y", the switch off gives "!" typed ninguno with valor_parser "!", followed by "=". The switch on gives a single "!=" of type operador_relacional.

Some edge cases to keep in mind. "< =" with a space stays two tokens even with the switch on, because the look-ahead only inspects the very next character. That is the point of distinguishing them. "<==" gives "<=" then "=". "==" gives one token. A relational character as the last character of the text fails the bound check and falls through to the existing single-character path. "<>" is not joined, since only '=' is accepted as the second character. A lone '!' stays ninguno. Line numbers are untouched, because none of the joined characters can be a newline.

A test should pin down both settings on the same input. One case is "a<=b c>=d e==f g!=h ", checked for token values and tipo with the switch off and on. Another is "a< =b " showing two tokens either way. Another is a trailing "<" at end of text. The "!=" case matters most, since its type changes from ninguno for the first half to a proper relational operator.

@@ -35,6 +35,13 @@
         int linea;
         string nombre_archivo;
         private LEXICO.Diccionario diccionario;
+
+        /// <summary>
+        /// When true, proximoToken joins a relational character ('&lt;', '&gt;', '=' or '!') with a
+        /// '=' written right after it into one two-character relational token. It is false by
+        /// default, so each of those characters comes back as its own one-character token.
+        /// </summary>
+        public bool combinar_operadores_relacionales = false;
         
         /// <summary>
         /// Fallback keyword list, used to build the dictionary when the constructor receives none.
@@ -215,7 +222,8 @@
         /// <summary>
         /// Returns the next token, or a token of type ninguno when the text is used up. After the
         /// leading blanks are skipped, inicio and posterior both point at the first character of
-        /// the token.
+        /// the token. Relational characters come back one at a time unless
+        /// combinar_operadores_relacionales is set.
         /// </summary>
         public token proximoToken()
         {
@@ -383,9 +391,24 @@
                 || this.sincomentarios[this.pos_actual] == '!')
             {
                 
+                // With combinar_operadores_relacionales set, a '=' right after the operator joins
+                // it, so "<=" comes back as one token and pos_actual moves past both characters.
+                if (this.combinar_operadores_relacionales
+                    && this.pos_actual < this.sincomentarios.Length - 1
+                    && this.sincomentarios[this.pos_actual + 1] == '=')
+                {
+                    temporal.posicion = inicio;
+                    temporal.valor_real = this.sincomentarios.Substring(inicio, 2);
+                    temporal = this.obtenerTipoToken(temporal);
+                    temporal.linea = this.linea;
+                    this.pos_actual = inicio + 2;
+                    return temporal;
+                }
+
                 // posterior starts at inicio, and each of '<', '>', '=' and '!' is in
                 // separadores_sr, so this loop never advances. The else branch below therefore
-                // always runs, and "<=" comes out as '<' followed by '='.
+                // always runs for the characters left here, and "<=" comes out as '<' followed
+                // by '=' unless combinar_operadores_relacionales is set.
                 while (posterior < this.sincomentarios.Length
                 && this.separadores_sr.Contains(this.sincomentarios[posterior]) == false)
                 {
@@ -497,14 +520,25 @@
         
         /// <summary>
         /// Works on a copy of the token and sets tipo and valor_parser. Checks run in order and the
-        /// first match wins: name (then keyword, logical constant or plain name), quantity,
-        /// character constant, then single characters. A multi-character text that none of these
-        /// match keeps the type it came in with and its own text as valor_parser.
+        /// first match wins: two-character relational operator (&lt;=, &gt;=, == or !=), name (then
+        /// keyword, logical constant or plain name), quantity, character constant, then single
+        /// characters. A multi-character text that none of these match keeps the type it came in
+        /// with and its own text as valor_parser.
         /// </summary>
         private token obtenerTipoToken(token tok)
         {
             token temp = tok;
             temp.valor_parser = tok.valor_real; // lo que no se reconozca no se lee como fin de la entrada ($)
+
+            // Two-character relational operators only reach this point when proximoToken joins
+            // them under combinar_operadores_relacionales; like '<' or '=' alone, the symbol
+            // itself goes to the parser as valor_parser.
+            if (tok.valor_real == "<=" || tok.valor_real == ">="
+                || tok.valor_real == "==" || tok.valor_real == "!=")
+            {
+                temp.tipo = tipotoken.operador_relacional;
+                return temp;
+            }
             //este es el metodo que decide que tipo de token es cada uno.
             //es el metodo mas largo pues realmente evalua uno por uno con las expresiones 
             //regulares.
